The code that lists an object's children in order is written twice, once for path lookup and once for printing the tree, in two different styles. Both must keep the same ordering, or "show" output stops matching the indices that paths use. One shared child walk should serve both.

Find resolves each part of a path against a list of candidates. When a parent has been found, it builds that list with Enumerable.Range over found.transform.childCount, then selects GetChild and then gameObject. Show walks the same children again with a plain for loop from 0 to go.transform.childCount, calling GetChild(i).gameObject. These are two ways of stating one fact: what the children of an object are, and in what order. The order matters here, because a numeric path part such as the 2 in Game/row3/2 indexes into the same ordering of children that "show" walks. If one of the two ever changed, for example to skip something, the printed tree and the path indices would quietly stop matching.

I want one small iterator that yields a GameObject's children in transform order, written the way Up already is: a for loop with yield return. Find then becomes Engine.roots for the top level and Children(found) below it, and Show runs foreach over Children(go). I could have made Show call the LINQ chain from Find instead, but that is the denser of the two and would still leave the chain inline in Find. A named helper beside Show, in the same shape as Up, reads best and gives both callers a single definition.

Behaviour stays as it is. Find still calls ToList, so ElementAtOrDefault and FirstOrDefault still work on a materialised list. An out-of-range index still gives null and prints "no object at" the path, and among equal names the first one still wins. Show only reads the tree while it walks it. Because the iterator rereads childCount on every step, just as the old for loop did, enumerating lazily there changes nothing. Inactive objects are still skipped by the activeSelf check before any child is visited. A test should pin down that the child at a numeric index is the same object that "show" prints in that position.

Take Find("Game/row12/1"). Today the candidates under row12 are GetChild(0) through GetChild(childCount - 1), and index 1 picks the second child. With the helper the list is built from the same yields in the same order, so it picks the same object. For an object with three active children, Show prints them at depth + 1 in the order 0, 1, 2, both before and after the change.

@@ -80,8 +80,7 @@
         GameObject found = null;
         foreach (string part in path.Split('/'))
         {
-            List<GameObject> candidates = found == null ? Engine.roots.ToList()
-                : Enumerable.Range(0, found.transform.childCount).Select(found.transform.GetChild).Select(child => child.gameObject).ToList();
+            List<GameObject> candidates = found == null ? Engine.roots.ToList() : Children(found).ToList();
             // A part that parses as an integer is always read as a child index, so an object named
             // with a number can only be reached by its index. An index out of range gives null,
             // and among equal names the first wins.
@@ -133,13 +132,20 @@
         Console.WriteLine("nothing to call " + method + " on");
     }
 
+    // The object's children in transform order, the order that path indices count and show prints.
+    static IEnumerable<GameObject> Children(GameObject go)
+    {
+        for (int i = 0; i < go.transform.childCount; i++)
+            yield return go.transform.GetChild(i).gameObject;
+    }
+
     static void Show(GameObject go, int depth)
     {
         // An inactive object hides its whole subtree, because its children are never visited.
         if (!go.activeSelf) return;
         Console.WriteLine(new string(' ', 2 * depth) + Describe(go));
-        for (int i = 0; i < go.transform.childCount; i++)
-            Show(go.transform.GetChild(i).gameObject, depth + 1);
+        foreach (GameObject child in Children(go))
+            Show(child, depth + 1);
     }
 
     // What a player would see of an object.
